Classifying an image hands back only the single best class, although a score is computed for every class. A caller who gets a narrow win cannot see which class came second or how close it was, so borderline images are hard to review or send to a fallback. We would like a way to get the best few classes for one image, highest score first, with the number chosen by the caller and an optional minimum score between 0 and 1. Out-of-range arguments should be rejected. The existing single-class call must keep giving exactly what it gives today.

Predict does two jobs in one body. It first turns the image into a tensor and ends up with a list called scores, one float per class, and then it walks that list to find the largest value. Only that value, its index and its label go into the returned YoloPrediction. Everything else in the list goes out of scope when the method returns, so the ranking a caller might want exists for a moment and is then lost.

That loss matters when the winner is not clear. A top score of 0.52 can sit above a runner-up of 0.41 or above a dozen classes that share the rest thinly, and the two cases call for different handling. With the present return value they look the same. Calling Predict again does not help either, because it gives the same single answer.

The natural seam is the point where results is disposed. By then scores is an independent list and, as the comment there says, prob is not read any more. I can let the first half of Predict become a private method, ComputeScores, that returns the list, and let Predict start from it. The new method, PredictTop, starts from the same list, so both answers rest on identical preprocessing and identical scores and cannot drift apart over time.

I consider making Predict itself return a list, or giving it an extra parameter, and reject both. AiFilterService calls Predict with just an image in two places and stores one prediction each time, so the return type has to stay. An overload that differs by a count but returns a different type would read oddly next to it. A separate name makes the plural result obvious at the call site. Another option is to attach the full score list to YoloPrediction, but that type lives elsewhere and every existing caller would carry data it does not need.

I also keep the selection loop in Predict instead of rewriting it as a ranking with a count of one. The loop starts from float.MinValue and index 0 and replaces them only on a strictly greater score. If every score were NaN, no comparison would succeed and Predict would return class 0 with float.MinValue as its score. That is an odd answer, yet it is today's answer, and a filtered ranking would come back empty in that case. Leaving the loop alone guarantees that the existing call behaves as before for every input.

Ordering needs some care on ties. The strict comparison in Predict keeps the lowest index among equal scores, and PredictTop should agree, or its first entry could differ from the single answer for the same image. Sorting the indices with OrderByDescending gives this for free, because LINQ's ordering is stable and the indices enter in ascending order. An in-place List.Sort would not promise that, so I prefer the LINQ form. The cost of sorting a list of class scores is probably trivial beside running the model.

Take three classes with scores 0.52, 0.07 and 0.41. Today Predict returns class 0 with 0.52, and class 2 is never mentioned. Afterwards Predict still returns class 0 with 0.52, while PredictTop with a count of 2 returns class 0 at 0.52 followed by class 2 at 0.41. With the same count and a minimum of 0.45, only class 0 remains. With scores 0.2, 0.4 and 0.4, Predict picks class 1, and PredictTop with a count of 2 gives class 1 and then class 2.

The minimum is inclusive: a class whose score equals the limit stays in. It defaults to 0, which means that a class whose score has shrunk to exactly zero is still listed if the count leaves room for it. A count larger than the number of classes simply returns all that qualify, since Take stops at the end of the sequence. If nothing reaches the minimum, the result is an empty list and not an exception, because finding no confident class is an ordinary outcome when a limit is set.

Bad arguments are a different matter. A count below 1 can only be a mistake, and a minimum outside 0 to 1 most likely means that someone passed a percentage such as 50, which would silently empty every result. Both raise ArgumentOutOfRangeException. NaN needs its own test, because it fails both range comparisons and would otherwise slip through. I check the arguments before ComputeScores so that a wrong call does not pay for a model run first. The messages are in Chinese and carry the offending value.

The label lookup moves into a small helper, CreatePrediction, shared by both public methods. Today a class index that the names map lacks causes a KeyNotFoundException at the return statement, and I keep that rule for both. In PredictTop the lookup runs after filtering and after Take, so a missing name matters only if its class is actually returned. Substituting a placeholder name would hide a broken model file and would make the two methods disagree.

Two comments have to follow the code. The remark above the loop explains both the tie rule and the lookup failure; the second half belongs with the helper now, and the first half should say that the ranking follows the same order. The description at the top of the file lists what the class offers and ends with the top class and Dispose, so it gains a sentence on the ranked result. No new import is needed, since the ToList call on the scores already relies on LINQ and the list types are in use.

A test should pin down that the first entry of PredictTop matches Predict for the same image, that entries come in descending order with ties in index order, and that the count caps the list without padding it. It should also cover a score exactly at the minimum, a minimum that no class reaches, and the rejected arguments: a count of 0, and minimums of -0.1, 1.5 and NaN. A small model with known outputs is probably enough for all of these, and calls to Predict should need no adjustment.

@@ -3,8 +3,9 @@
  * the file, opens an InferenceSession, requires an input named "images" and a "names" metadata
  * entry, takes the input's channel count, height and width from that input, and writes the parsed
  * names into the model's Labels. Predict turns the image into a 1×3×H×W float tensor, runs the
- * session, applies softmax to the output named by Outputs[0], and returns the top class. Dispose
- * releases the session.
+ * session, applies softmax to the output named by Outputs[0], and returns the top class.
+ * PredictTop scores the image in the same way but returns the best classes, highest score first,
+ * leaving out those below an optional minimum score. Dispose releases the session.
  */
 using DaldeZo.Core.Score.Models.Abstract;
 using SysaLix.Imaging;
@@ -69,7 +70,11 @@
         }
 
 
-        public YoloPrediction Predict(IBitmapData image)
+        /// <summary>
+        /// Runs the model on the image and returns the softmax score of every class. The position
+        /// in the list is the class index.
+        /// </summary>
+        private List<float> ComputeScores(IBitmapData image)
         {
             var tensor = ImageToTensor(image);
 
@@ -109,11 +114,21 @@
             // that.
             var scores = prob.ToList();
             results.Dispose();
+            return scores;
+        }
+
+        /// <summary>
+        /// Classifies the image and returns the class with the highest score.
+        /// </summary>
+        /// <param name="image">Image with the size and channel count of the model input.</param>
+        public YoloPrediction Predict(IBitmapData image)
+        {
+            var scores = ComputeScores(image);
 
             var maxScore = float.MinValue;
             var maxScoreIndex = 0;
-            // Strict greater-than keeps the first index on ties; the Labels lookup throws
-            // KeyNotFoundException when the names map lacks that index.
+            // Strict greater-than keeps the first index on ties; PredictTop orders equal scores
+            // the same way.
             for (int i = 0; i < scores.Count; i++)
             {
                 if (scores[i] > maxScore)
@@ -122,7 +137,48 @@
                     maxScoreIndex = i;
                 }
             }
-            return new YoloPrediction(maxScoreIndex, _model.Labels[maxScoreIndex], maxScore);
+            return CreatePrediction(maxScoreIndex, maxScore);
+        }
+
+        /// <summary>
+        /// Classifies the image and returns the best classes, highest score first. The list is
+        /// shorter than <paramref name="count"/> when fewer classes reach the minimum score, and
+        /// empty when none does.
+        /// </summary>
+        /// <param name="image">Image with the size and channel count of the model input.</param>
+        /// <param name="count">Largest number of classes to return, at least 1.</param>
+        /// <param name="minScore">Lowest score to include, from 0 to 1.</param>
+        public IReadOnlyList<YoloPrediction> PredictTop(IBitmapData image, int count, float minScore = 0f)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"返回的类别数量（{count}）必须大于0");
+            }
+            // NaN fails both comparisons, so it is tested on its own.
+            if (float.IsNaN(minScore) || minScore < 0f || minScore > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScore), $"最低分数（{minScore}）必须在0到1之间");
+            }
+
+            var scores = ComputeScores(image);
+
+            // OrderByDescending is stable, so equal scores stay in ascending index order. Labels
+            // are looked up only for the classes that are returned.
+            return Enumerable.Range(0, scores.Count)
+                .Where(i => scores[i] >= minScore)
+                .OrderByDescending(i => scores[i])
+                .Take(count)
+                .Select(i => CreatePrediction(i, scores[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs a class index with its label and score. The Labels lookup throws
+        /// KeyNotFoundException when the names map lacks that index.
+        /// </summary>
+        private YoloPrediction CreatePrediction(int index, float score)
+        {
+            return new YoloPrediction(index, _model.Labels[index], score);
         }
 
         /// <summary>
